When the pre-authorised background install task fails verification, the service gives one fixed sentence, "the task has been modified, please re-register". Nobody can tell whether the account, the run level, the action, the arguments or the security descriptor changed. If the task's account name no longer resolves, a raw identity-mapping exception escapes instead of the usual rejection.

A rejected task should still begin with the same sentence and still be an InvalidOperationException. It should then list every part that differs, including an account that cannot be resolved. That way a guardian or maintainer knows what went wrong before re-registering.

VerifyTask reads the task definition and checks four things. The principal's UserId must resolve to an account SID. RunLevel must be 1. There must be exactly one action, and it must have type 0 with the service's own executable and WorkerArgument. The task security descriptor must equal TaskSecurity, ignoring case. These checks sit in two large boolean chains joined by ||. Each chain ends in the same throw: "预授权的安装任务已被修改，请家属重新登记。" The short-circuit stops at the first failing test, and the message is the same whichever test failed. The exception carries nothing about what actually changed.

The account resolution runs before any check, and nothing guards it. If UserId is a name such as OLDPC\guardian whose account has since been deleted, NTAccount.Translate throws IdentityNotMappedException. A malformed "S-1-…" string makes the SecurityIdentifier constructor throw ArgumentException. A null UserId fails on StartsWith. In all three cases the caller gets something other than the InvalidOperationException it gets for every other kind of tampering. VerifyTask is reached from the worker, the job runner, the registration path and the remote-authorisation path, where an existing task's SID becomes the owner. So the same confusion shows up in all of them.

I want VerifyTask to gather every mismatch before deciding, then throw one InvalidOperationException. The message keeps the existing sentence and appends the reasons in full-width brackets, joined by "；". The current message stays as the prefix, so anything that shows it to the guardian still reads the same way and just gains detail. A successful verification still returns sid.Value exactly as before.

Another option is a separate exception or error code for each check, thrown at the first failure. That would stay first-failure-only. A task that had both its arguments and its ACL touched would then need to be fixed and re-checked twice to find both. It would also change the exception types callers see. Collecting into a List<string> keeps one exception type and one throw site, and reports everything at once.

Account resolution moves into a small helper, ResolveTaskAccount, which takes the UserId and the problem list. An empty or whitespace UserId records "未指定运行账户". IdentityNotMappedException or ArgumentException from resolution records "运行账户 … 无法解析". Either way the helper returns null. VerifyTask runs the IsAccountSid test only when a SID came back, so a null SID produces one reason rather than a second, misleading one. The comment about SID strings versus account names moves with the resolution code into the helper.

The action checks have to keep the short-circuit structure the old chain relied on. The old code called Actions.Item(1) only after confirming the count was 1. It read Path and Arguments only after Type was 0, because through dynamic binding a non-exec action probably has no Path member. So the count check comes first, and the action is inspected only when the count is 1. Path and Arguments are compared only when Type is 0. The security descriptor has no such dependency, so it is always compared. Its existing comment still holds and stays beside it.

Two examples. Suppose a task is intact except that someone changed its arguments and loosened its ACL. Today the caller sees only "预授权的安装任务已被修改，请家属重新登记。". Afterwards it sees "预授权的安装任务已被修改，请家属重新登记。（启动参数不符；安全描述符已改变）". Now suppose a task with RunLevel 0 and UserId OLDPC\guardian for a deleted account. Today IdentityNotMappedException escapes before RunLevel is even read. Afterwards the result is an InvalidOperationException listing "运行账户 OLDPC\guardian 无法解析" and "运行级别为 0，不是最高权限", plus whatever else differs.

There are some edge cases in ordering. Environment.ProcessPath is still checked right after account resolution, with its own separate message. If the executable cannot be located, that exception wins, because resolution no longer throws. Before, an unresolvable account would have thrown first. That combination is unusual, and losing the executable is the more basic failure, so I accept the change. An action count of 0 or 2 now reports the actual count. The order of reasons is fixed: account, run level, action, descriptor. That keeps messages stable.

Nothing else in the file needs to change, apart from the header comment. It should say that a rejected task names every part that differs. The new doc line on VerifyTask says the same. List and string.Join come through the implicit usings the file already relies on, such as InvalidOperationException without a using System. IdentityNotMappedException is in System.Security.Principal, which is already imported. The names callers use stay as they are: VerifyTask, RequireGuardian, Scheduler, GetTask, WriteWorkerEvidence and RemoteAuthorizationId.

Tests should cover four cases. An untouched task returns the account SID unchanged. A task with both changed arguments and a changed descriptor throws one InvalidOperationException whose message starts with the original sentence and contains both reasons in the fixed order. An unresolvable account name or an empty UserId gives InvalidOperationException, not IdentityNotMappedException or a null-reference failure. A task with zero actions reports the count without touching Actions.Item.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the pre-authorised background install task. They connect to Task Scheduler over COM
  * and fetch the task. They check that its principal, run level, single action, command line and
- * security descriptor match what this service expects. They also check that a guardian identity is
- * a non-system administrator account, read an installer process's token owner and elevation, and
+ * security descriptor match what this service expects, and a rejected task names every part that
+ * differs (including an account that no longer resolves). They also check that a guardian identity
+ * is a non-system administrator account, read an installer process's token owner and elevation, and
  * save worker evidence through JsonStore.
  */
 using System.Diagnostics;
@@ -35,28 +36,68 @@
 
     /// <summary>
     /// 确认任务没有被改过：以管理员账户、最高权限运行本服务的 --strict-deploy-worker，安全描述符不变。
-    /// 返回任务账户的 SID。
+    /// 返回任务账户的 SID；任务不符时，异常消息逐项列出所有不符之处。
     /// </summary>
     private static string VerifyTask(dynamic task)
     {
         dynamic definition = task.Definition;
-        string userId = definition.Principal.UserId;
-        // UserId may be a SID string or an account name; names are translated so both forms end up
-        // as a SecurityIdentifier.
-        var sid = userId.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
-            ? new SecurityIdentifier(userId)
-            : (SecurityIdentifier)new NTAccount(userId).Translate(typeof(SecurityIdentifier));
+        string? userId = definition.Principal.UserId;
+        var problems = new List<string>();
+        var sid = ResolveTaskAccount(userId, problems);
         var executable = Environment.ProcessPath ?? throw new InvalidOperationException("无法定位已安装的守护服务。");
-        if (!sid.IsAccountSid() || (int)definition.Principal.RunLevel != 1 || (int)definition.Actions.Count != 1)
-            throw new InvalidOperationException("预授权的安装任务已被修改，请家属重新登记。");
-        dynamic action = definition.Actions.Item(1);
+        if (sid is not null && !sid.IsAccountSid())
+            problems.Add($"运行账户 {sid.Value} 不是用户账户");
+        int runLevel = (int)definition.Principal.RunLevel;
+        if (runLevel != 1)
+            problems.Add($"运行级别为 {runLevel}，不是最高权限");
+        int actionCount = (int)definition.Actions.Count;
+        if (actionCount != 1)
+            problems.Add($"包含 {actionCount} 个操作，应当只有一个");
+        else
+        {
+            dynamic action = definition.Actions.Item(1);
+            if ((int)action.Type != 0)
+                problems.Add("操作不是启动程序");
+            else
+            {
+                if (!string.Equals((string)action.Path, executable, StringComparison.OrdinalIgnoreCase))
+                    problems.Add("启动的程序不是本服务");
+                if ((string)action.Arguments != WorkerArgument)
+                    problems.Add("启动参数不符");
+            }
+        }
         // The descriptor must equal TaskSecurity case-insensitively, so a changed ACL fails
         // verification just like a changed action.
         string security = task.GetSecurityDescriptor(4);
-        if ((int)action.Type != 0 || !string.Equals((string)action.Path, executable, StringComparison.OrdinalIgnoreCase) ||
-            (string)action.Arguments != WorkerArgument || !string.Equals(security, TaskSecurity, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("预授权的安装任务已被修改，请家属重新登记。");
-        return sid.Value;
+        if (!string.Equals(security, TaskSecurity, StringComparison.OrdinalIgnoreCase))
+            problems.Add("安全描述符已改变");
+        // Every mismatch is collected first, so one rejection lists all of them after the fixed text.
+        if (problems.Count > 0)
+            throw new InvalidOperationException("预授权的安装任务已被修改，请家属重新登记。（" + string.Join("；", problems) + "）");
+        return sid!.Value;
+    }
+
+    /// <summary>把任务的 UserId 解析为 SID；无法解析时记下原因并返回 null。</summary>
+    private static SecurityIdentifier? ResolveTaskAccount(string? userId, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            problems.Add("未指定运行账户");
+            return null;
+        }
+        // UserId may be a SID string or an account name; names are translated so both forms end up
+        // as a SecurityIdentifier.
+        try
+        {
+            return userId.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
+                ? new SecurityIdentifier(userId)
+                : (SecurityIdentifier)new NTAccount(userId).Translate(typeof(SecurityIdentifier));
+        }
+        catch (Exception ex) when (ex is IdentityNotMappedException or ArgumentException)
+        {
+            problems.Add($"运行账户 {userId} 无法解析");
+            return null;
+        }
     }
 
     /// <summary>登记与授权只接受家属本人的管理员身份，不接受系统账户。</summary>
